The two methods that build a descriptor for a named database only reject a null or blank database name. Everything else goes on to the connection-string builders exactly as given. A padded name such as " Sidexis " therefore passes the check and probably leads to a database name with spaces in it. An empty or whitespace version such as "" is treated as a real version rather than as "no version", so the result differs from simply leaving the version out.

Both methods should accept these inputs and produce the same descriptor as the clean equivalent. Surrounding whitespace should be ignored, and a blank version should count as an omitted one.

Today `GetDefaultDatabaseDescriptorFor` and `GetDefaultAdminDatabaseDescriptorFor` do the same two things. They call `Assertion.NotNullOrWhiteSpace(database, () => database)`, then hand `isFullName`, `database` and `version` unchanged to `GetDefaultConnectionStringForDatabase` or `GetDefaultAdminConnectionStringForDatabase`. The doc comment on the first method says this outright: only the name is checked, and the other arguments are passed through unchanged. The admin method has no comment, but its body is identical apart from which builder it calls.

That check only protects against a name that is entirely missing. A name with leading or trailing whitespace is not null or whitespace, so it passes the assertion and reaches the builder as it is. The version gets no check at all. Its default is `null`, which the builders probably read as "no version". An empty string or a string of spaces is not null, though, so the builders probably treat it as a version that was supplied and fold it into the database name. Either way the descriptor points at a database whose name nobody meant. In a test environment that usually shows up much later, as a failed connection or a database created under an odd name, far from where the bad value came in.

The intent is clear from the existing callers. The test packages pass clean literals such as "Sidexis" with "51" or "52", or a full name with no version at all. Nothing in the program relies on whitespace being kept or on "" meaning something different from an omitted version. Normalising these inputs in this class therefore fixes the inconsistency without changing what those callers get today.

I considered pushing the cleanup down into the connection-string builders in the base class. Those builders are shared, though, and probably used by other artefact models. Changing them would widen the change well beyond the descriptor methods, and I would still need to check every other path that calls them. The descriptor methods are already the place where this class validates its input: the assertion on `database` sits there. Putting the normalisation right after that assertion keeps validation and cleanup together.

I also considered rejecting padded names or blank versions with a new assertion instead of cleaning them. That would turn inputs that are plainly meant as "Sidexis" or "no version" into exceptions. Callers that build names from configuration or concatenation would then have to clean values themselves in several places. Accepting and normalising them is more forgiving. It also matches how the optional `version` parameter already works, since leaving it out is the normal case.

The work goes into two small private static helpers, so both public methods stay identical in shape and cannot drift apart. `NormalizeDatabaseName` trims the name. It only runs after the assertion, so it never sees null or an all-blank value. `NormalizeVersion` returns `null` for a null, empty or whitespace version and otherwise returns the trimmed value. Each public method computes `databaseName` and `databaseVersion` once and passes those to its builder instead of the raw arguments. `isFullName` keeps going through untouched, because a boolean has nothing to normalise. The assertion stays on the raw `database` value, so a blank name still fails exactly as it does now, with the same message and before any connection string is built.

Two examples show the difference. A call with `(false, "Sidexis", "")` currently sends `database` "Sidexis" and `version` "" to `GetDefaultConnectionStringForDatabase`. With the fix it sends "Sidexis" and `null`, exactly what `(false, "Sidexis")` sends today. A call with `(false, " Sidexis ", "52 ")` currently sends " Sidexis " and "52 ". With the fix it sends "Sidexis" and "52", the same as the existing `(false, "Sidexis", "52")` call. A call that is already clean, such as `(true, DatabaseCrudOperations)`, is unaffected: trimming a clean name returns the same text, and the version stays `null`.

There are a few edge cases. A version made only of whitespace becomes `null`, not an empty string, so the builders see the one representation of "no version" they already handle. A version with inner spaces keeps them; only surrounding whitespace goes, because inner characters might be deliberate and are not this method's business. The name is treated the same way. The four descriptors built in `Initialize` do not go through these methods and do not change.

The doc comment on `GetDefaultDatabaseDescriptorFor` would become false, because the version is no longer passed through unchanged. I will rewrite it to say the name and version are trimmed, that a blank version counts as no version, and that only `isFullName` is passed through as given. The admin method gets a matching comment. The header comment at the top of the file describes the two methods, so it gains a sentence about the normalisation as well.

A test should pin down, for both methods, that a blank or whitespace version gives a descriptor with the same connection string as omitting the version. It should show that a padded name and version give the same connection string as their trimmed forms, and that a whitespace-only name still fails the assertion. A further case should confirm that `(false, "Sidexis", "52")` keeps producing exactly today's connection string.

@@ -3,7 +3,8 @@
  * lets the base class run first, then builds four descriptors from connection strings that the
  * base class supplies: master, seed master, default database, and master with integrated security.
  * The two Get...For methods build a new descriptor on each call for a named database, using either
- * the default or the admin connection string.
+ * the default or the admin connection string. Both trim the database name and version, and treat a
+ * blank version like an omitted one.
  */
 using System.Diagnostics;
 
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Only the database name is checked, so a blank name fails the assertion before any
-        /// connection string is built. isFullName and version are passed through unchanged.
+        /// connection string is built. The name and version are trimmed, and a blank version is
+        /// treated as no version at all, like the default null. isFullName is passed through unchanged.
         /// </summary>
         public DatabaseDescriptor GetDefaultDatabaseDescriptorFor(bool isFullName, string database, string version = null)
 
@@ -73,12 +75,23 @@
 
 
 
-            return new DatabaseDescriptor(DatabaseSystemName.SqlServer, GetDefaultConnectionStringForDatabase(isFullName, database, version));
+            var databaseName = NormalizeDatabaseName(database);
+
+            var databaseVersion = NormalizeVersion(version);
+
+
+
+            return new DatabaseDescriptor(DatabaseSystemName.SqlServer, GetDefaultConnectionStringForDatabase(isFullName, databaseName, databaseVersion));
 
         }
 
 
 
+        /// <summary>
+        /// Same as GetDefaultDatabaseDescriptorFor, but built from the admin connection string. A blank
+        /// name fails the assertion; the name and version are trimmed, and a blank version is treated
+        /// as no version at all. isFullName is passed through unchanged.
+        /// </summary>
         public DatabaseDescriptor GetDefaultAdminDatabaseDescriptorFor(bool isFullName, string database, string version = null)
 
         {
@@ -87,7 +100,47 @@
 
 
 
-            return new DatabaseDescriptor(DatabaseSystemName.SqlServer, GetDefaultAdminConnectionStringForDatabase(isFullName, database, version));
+            var databaseName = NormalizeDatabaseName(database);
+
+            var databaseVersion = NormalizeVersion(version);
+
+
+
+            return new DatabaseDescriptor(DatabaseSystemName.SqlServer, GetDefaultAdminConnectionStringForDatabase(isFullName, databaseName, databaseVersion));
+
+        }
+
+
+
+        private static string NormalizeDatabaseName(string database)
+
+        {
+
+            // The callers' assertion already rejects null and blank names; only surrounding
+            // whitespace that would otherwise end up in the database name is dropped here.
+            return database.Trim();
+
+        }
+
+
+
+        private static string NormalizeVersion(string version)
+
+        {
+
+            // A blank version means "no version", exactly like the default null; anything else
+            // is used without its surrounding whitespace.
+            if (string.IsNullOrWhiteSpace(version))
+
+            {
+
+                return null;
+
+            }
+
+
+
+            return version.Trim();
 
         }
 
